An equipment slot always shows its intensify stars in a single line, so a highly intensified item gets a line that keeps widening and can spill over neighbouring slots. Let each slot prefab limit how many stars sit side by side, with the remainder continuing on further centred rows at an adjustable distance. Slots that do not set a limit must look exactly as they do today.

The last step of the star layout computes one offset from the total count, `temNum*6`, and subtracts it from the x of every star. Only x is touched, so however many stars there are they remain on one line, and the line gets wider with each one. Nothing on the component lets a prefab say how much width is available, and `starPic` and `qualityLabel` are references rather than layout settings.

I want the limit to be a public field beside those, because that is how this component is already configured. `starsPerRow` defaults to zero, meaning no limit, and `starRowHeight` defaults to 13, the same as the horizontal step between stars. I considered a parameter on `InitData`, but the available room belongs to the slot's prefab, not to the item being displayed. `WeaponST` instantiates its `weaponItem` and calls `InitData` with just the item, or with null, and that can stay as it is. Shrinking the stars to fit would be another route, but they would become harder to read just when there are most of them to count.

The folding fits naturally into the existing centring step. The stars reach it in one line, 13 units apart, so a star in a later row has to move back by the width of the rows before it, then by its own row's centring offset, and down by the row distance. Centring has to use the number of stars actually in that row, otherwise a short last row would hang to the left. I keep the factor of 6 even though half of 13 is 6.5: correcting it would shift every existing slot with more than one star slightly, which is not wanted here.

Take eight stars. Today `temNum` is 7, every star moves left by 42, and the line runs from -42 to 49. With the limit unset, `perRow` becomes 8, all stars fall in row 0 and the shift is again 42 with no vertical movement, so the result is identical. With a limit of 5, the first row shifts by 24 and sits at -24, -11, 2, 15 and 28. The other three start from 65, 78 and 91, shift by 77 to land at -12, 1 and 14, and drop by 13.

A negative limit behaves like zero, and a limit above the star count gives one normally centred row. A limit of 1 makes a column at x 0. An empty list would make `perRow` zero, but the loop body never runs then, so nothing is divided by it. A negative `starRowHeight` stacks rows upwards, which may suit some prefabs. The fields are read when the stars are arranged, so changing one at runtime shows at the next rebuild. A test should pin the unlimited positions first, then an exactly full row, and then one star beyond it, where the extra star must sit alone at x 0 in the second row.

@@ -1,8 +1,8 @@
 /*
  * Displays one equipment slot: Awake wires clicks and loads a default frame, then InitData
  * asynchronously loads the item's icon and color frame, writes its quality bonus and rebuilds a
- * row of star sprites cloned from starPic to show the intensify level. Clicks pass the current
- * info to Click when a handler is set.
+ * row of star sprites cloned from starPic to show the intensify level, folded into several rows
+ * when starsPerRow is set. Clicks pass the current info to Click when a handler is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
     public System.Action<equipInfo> Click;
     public UISprite starPic;
     public UILabel qualityLabel;
+    // Most stars shown side by side before the rest continue on the next row. Zero or below keeps
+    // all stars in one row.
+    public int starsPerRow = 0;
+    // Distance from one star row to the next. Positive values stack rows downwards, negative ones
+    // upwards.
+    public float starRowHeight = 13;
     public equipInfo info;
     List<UISprite> starList = new List<UISprite>();
 
@@ -80,9 +86,20 @@
         }
 
         //移动到合适位置
-        int temNum = (starList.Count - 1);
-        for (short i = 0; i < starList.Count; i++) {
-            starList[i].transform.localPosition -= new Vector3(temNum*6,0,0);
+        ArrangeStar();
+    }
+
+    // Expects the stars in one line, 13 units apart, folds that line into rows of starsPerRow and
+    // centres each row by the number of stars it really holds.
+    void ArrangeStar() {
+        int perRow = starsPerRow > 0 ? starsPerRow : starList.Count;
+        for (int i = 0; i < starList.Count; i++) {
+            int row = i / perRow;
+            int rowStart = row * perRow;
+            //最后一行可能不满
+            int rowNum = Mathf.Min(perRow, starList.Count - rowStart);
+            float moveX = rowStart * 13 + (rowNum - 1) * 6;
+            starList[i].transform.localPosition -= new Vector3(moveX, row * starRowHeight, 0);
         }
     }
 
